The CuraEngine tests spell out the same details again and again. A profile's ini file is written as a full path into the printer's settings folder in seven places. Settings-window buttons are clicked through the full reflection lookup. The panel's filament combos are found through their table twice, and the cube model's path is built three times. This makes the tests harder to read, and a change to any of these lookups would have to be repeated by hand. Each should be stated once. Every check and every value the tests use must stay exactly as it is.

These tests drive the plug-in through its controls and then check the results on disk. Much of each test is plumbing rather than intent. Seven times a test builds Path.Combine(Folder, kind, name + ".ini") for a print or filament profile: reading Default.ini and Fine.ini back, checking the imported file, saving PETG.ini and A.ini, and saving Fine.ini for the panel test. Three times the filament test reads such a file through File.ReadAllLines. Every click on a settings-window button is written as Get<Button>("…").PerformClick(), both bare and inside the lambdas handed to Answer. The cube model path is written out in full three times.

The cause is that the file already has helpers for the reflective lookup, Get, and for the properties Instance, Panel, Settings and Folder. It stops there, so each test rebuilds the next layer itself. Nothing is wrong with any single line. The weakness is that the convention exists in many copies. Profiles live in a "print" or "filament" subfolder with an ".ini" suffix, and buttons are private fields of the settings window. If either convention moved, every copy would have to be found and changed alike. A missed copy would give a test that checks the wrong file.

I want one helper per repeated idea and nothing more. The first is a static ProfileFile(kind, name) that returns Path.Combine(Folder, kind, name + ".ini"). On top of it sits a static FilamentLines(name) for the three Assert.Contains and Assert.DoesNotContain checks on filament entries. The third is a FilamentCombos property for the panel's combo list. Press(button) clicks a settings-window button by field name. Cube holds the test-data model path. All five go right after Get, since they build on the same properties. The helper for saving the start code and layer height is the next member and is the first user of Press.

For example, ProfileFile("print", "Fine") gives Path.Combine(Folder, "print", "Fine.ini"), which is the same string the print-profile test passes to read.Load today. For the imported profile, imported is "cura-" followed by a Guid, because Path.GetFileNameWithoutExtension drops ".rcp". So ProfileFile("print", imported) gives the folder, then "print", then "cura-<guid>.ini". That is exactly what both the PrintSettingsForPath check and the File.Exists check build now. FilamentLines("Default") reads the same lines as File.ReadAllLines(Path.Combine(Folder, "filament", "Default.ini")), so "printingTemperature = 205" is found or missed as before.

For the clicks, I considered a helper that returns the click as a delegate, so it could be passed straight to Answer. Answer is called today with lambdas such as () => Get<Button>("buttonSavePrintAs").PerformClick() and () => again = Instance.PrepareSlicing(). Its parameter is therefore some void-returning delegate type, probably Action, but it could as well be another delegate such as a Forms invoker. A method that returns Action would only compile if the type matches. So I keep the lambdas at every Answer call and only shorten their bodies to Press("…"). The calls then read Answer(null, () => Press("buttonSaveAs"), "PETG"), with the same arguments in the same order as today. Whatever the third parameter of Answer is, it still gets "Fine", "   " or "PETG", or nothing where nothing was passed.

Press itself is Get<Button>(button).PerformClick(). It carries Get's weakness: a mistyped field name ends in a NullReferenceException, as the comment on Get already warns. I leave that as it is, because giving Get a clearer failure would be a separate change. The bare clicks become Press("buttonSavePrint"), Press("buttonAddQuality"), Press("buttonCreateDefault") and Press("buttonSave"). The panels' own buttons, buttonFilamentSettings and buttonKill, are found with Find on the instance panel and on the slicer panel rather than Get. They are not settings-window fields, so they stay as they are.

FilamentCombos has to stay a property that looks up the table on every read, not a field filled once. The filament test waits with WaitFor until the single combo lists two entries. If the panel rebuilds its combos when the filament list changes, a captured list would keep the old ones. The lookup inside the WaitFor lambda runs on each poll today, and the property keeps that. The panel test uses it as FilamentCombos.Count() and expects 2. The filament test uses FilamentCombos.Single().Items.Count == 2. Count and Single are evaluated on the query exactly as before.

One timing detail matters. Folder reads a static of the plug-in, and Settings, which Get and thus Press depend on, is set to null by Dispose. The helpers therefore have to evaluate at call time, after Start, and never capture anything at construction. ProfileFile and FilamentLines read Folder each time they are called. Press reads Settings through Get each time. So every use sits where the inline expression sat and sees the same printer's folder. That includes the postprocessor test, where the two Save calls come after Start(2) and SaveStartCodeAndLayerHeight.

Cube is static and builds Path.Combine(RepoRoot, "tests/data/cube.stl") when read. RepoRoot comes in through the static using of the host fixture and is used the same way in the test bodies now. The parse test and the engine-failure test pass it to main.LoadModel. The engine-failure test also uses it as an existing file that is not a program, for Instance.executable. The comment there still describes that case correctly.

I also check that no comment turns false. The note that list entry 0 is the start code still describes SaveStartCodeAndLayerHeight. The comment that the panel has one combo per extruder still fits the FilamentCombos count. The remark that A.ini is written but never chosen still names the file that ProfileFile("filament", "A") produces. The comments on the imported name and on Type.GetField still hold.

Some expressions stay inline on purpose. The cura.ini check in the slicing test reads from main.WorkingDirectory, not from a profile folder, so ProfileFile does not fit it. SliceCube comes from the fixture and keeps whatever model it loads itself. Turning the `main.ShowHostComponent("CuraSettings", true)` pair into a helper would tempt me to fold in the tab choice, and that would change what the start-code helper does. So both calls stay.

The assertions themselves do not change. Every Assert keeps its expected value and its comparison: 0.25 for the layer height, "G28\n; my start\n" for the stored start code, the names "0.2 mm" and "coarse", two qualities for the imported profile, "; Default end code" as the prefix, 215, 235 and 225 in the postprocessor output, and the 5-second wait for two combo entries. Only the way the file path, the button or the combos are reached is shorter. No check is dropped or loosened, and no production code is touched.

What the tests should still pin down is that the helpers produce exactly what the inline code produced. The print-profile test covers this best. It saves through Press("buttonSavePrint") and reads Default.ini through ProfileFile. It then saves as Fine and reads Fine.ini. It exports and imports, finds the new file through ProfileFile, and confirms through the same helper that deletion removes it. If ProfileFile built a wrong name, the read.Load, PrintSettingsForPath and File.Exists checks would fail at once. The filament test covers FilamentLines in the same way, both when an entry should be present and when it should be absent.

@@ -89,6 +89,36 @@
         T Get<T>(string field) => (T)typeof(CuraSettings).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Settings);
 
         /// <summary>
+        /// The ini file of a saved profile; kind is the subfolder of the printer's settings folder,
+        /// "print" or "filament". Folder is read at each call, so this is only usable after Start.
+        /// </summary>
+        static string ProfileFile(string kind, string name) => Path.Combine(Folder, kind, name + ".ini");
+
+        /// <summary>
+        /// The lines of a saved filament profile, so that a test can look for a single entry such
+        /// as "printingTemperature = 205".
+        /// </summary>
+        static string[] FilamentLines(string name) => File.ReadAllLines(ProfileFile("filament", name));
+
+        /// <summary>
+        /// The panel's filament combos, one per extruder. The table is looked up again at each
+        /// read, so a wait on it sees combos the panel builds later.
+        /// </summary>
+        IEnumerable<ComboBox> FilamentCombos => Find<TableLayoutPanel>(Panel, "tableFilaments").Controls.OfType<ComboBox>();
+
+        /// <summary>
+        /// Clicks a button of the settings window by its field name. Where the click opens a
+        /// dialog, the tests still pass it to Answer inside a lambda.
+        /// </summary>
+        void Press(string button) => Get<Button>(button).PerformClick();
+
+        /// <summary>
+        /// The cube model of the test data, loaded as a model and also used as a file that is not
+        /// a program.
+        /// </summary>
+        static string Cube => Path.Combine(RepoRoot, "tests/data/cube.stl");
+
+        /// <summary>
         /// List entry 0 is the start code here: the print-profile test reads it back as startGCode,
         /// while entry 1 gives the default end code.
         /// </summary>
@@ -98,7 +128,7 @@
             Get<TextBox>("textQualityLayerHeight").Text = layerHeight;
             Get<ListBox>("listGCodeSelector").SelectedIndex = 0;
             Get<TextBox>("textGCode").Text = code;
-            Get<Button>("buttonSavePrint").PerformClick();
+            Press("buttonSavePrint");
         }
 
         [Fact]
@@ -134,7 +164,7 @@
             string printer = NewPrinter(2);
             Start(printer: printer);
             // The panel has one filament combo per extruder, so NewPrinter(2) gives two.
-            Assert.Equal(2, Find<TableLayoutPanel>(Panel, "tableFilaments").Controls.OfType<ComboBox>().Count());
+            Assert.Equal(2, FilamentCombos.Count());
             Find<ComboBox>(Panel, "comboAdhesion").SelectedIndex = 2;
             Find<ComboBox>(Panel, "comboSupport").SelectedIndex = 1;
             Find<ColorSlider>(Panel, "sliderInfillDensity").Value = 35;
@@ -160,16 +190,16 @@
             Start();
             SaveStartCodeAndLayerHeight("G28\n; my start", "0.25");
             CuraPrintSettings read = new CuraPrintSettings();
-            read.Load(Path.Combine(Folder, "print", "Default.ini"));
+            read.Load(ProfileFile("print", "Default"));
             Assert.Equal(0.25, read.qualities[0].layerHeight);
             // The start code is stored with a closing newline added.
             Assert.Equal("G28\n; my start\n", read.startGCode);
 
-            Get<Button>("buttonAddQuality").PerformClick();
+            Press("buttonAddQuality");
             Get<TextBox>("textQualityName").Text = "coarse";
             Get<ComboBox>("comboDefaultQuality").SelectedIndex = 1;
-            Answer(null, () => Get<Button>("buttonSavePrintAs").PerformClick(), "Fine");
-            read.Load(Path.Combine(Folder, "print", "Fine.ini"));
+            Answer(null, () => Press("buttonSavePrintAs"), "Fine");
+            read.Load(ProfileFile("print", "Fine"));
             // The first quality keeps its name "0.2 mm" even though its layer height was set to
             // 0.25, so the name does not follow the value.
             Assert.Equal(new[] { "0.2 mm", "coarse" }, read.qualities.Select(q => q.name));
@@ -178,19 +208,19 @@
 
             string export = Path.Combine(Path.GetTempPath(), "cura-" + Guid.NewGuid() + ".rcp");
             Get<SaveFileDialog>("saveFilePrint").FileName = export;
-            Answer(null, () => Get<Button>("buttonExportPrint").PerformClick());
+            Answer(null, () => Press("buttonExportPrint"));
             Get<OpenFileDialog>("openFilePrint").FileName = export;
-            Answer(null, () => Get<Button>("buttonImportPrint").PerformClick());
+            Answer(null, () => Press("buttonImportPrint"));
             // An imported profile is named after the file's name without its extension, so the
             // unique temporary name gives a new profile.
             string imported = Path.GetFileNameWithoutExtension(export);
             Assert.Contains(imported, Get<ComboBox>("comboPrint").Items.Cast<object>().Select(o => o.ToString()));
-            Assert.Equal(2, global::CuraEngine.CuraEngine.PrintSettingsForPath(Path.Combine(Folder, "print", imported + ".ini")).NumQualities);
-
-            Answer(null, () => Get<Button>("buttonDeletePrint").PerformClick());
-            Assert.False(File.Exists(Path.Combine(Folder, "print", imported + ".ini")));
+            Assert.Equal(2, global::CuraEngine.CuraEngine.PrintSettingsForPath(ProfileFile("print", imported)).NumQualities);
+
+            Answer(null, () => Press("buttonDeletePrint"));
+            Assert.False(File.Exists(ProfileFile("print", imported)));
             Get<ListBox>("listGCodeSelector").SelectedIndex = 1;
-            Get<Button>("buttonCreateDefault").PerformClick();
+            Press("buttonCreateDefault");
             Assert.StartsWith("; Default end code", Get<TextBox>("textGCode").Text);
         }
 
@@ -201,18 +231,18 @@
             main.ShowHostComponent("CuraSettings", true);
             Get<TabControl>("tabControl1").SelectedIndex = 1;
             Get<TextBox>("textPrintTemperature").Text = "205";
-            Get<Button>("buttonSave").PerformClick();
-            Assert.Contains("printingTemperature = 205", File.ReadAllLines(Path.Combine(Folder, "filament", "Default.ini")));
+            Press("buttonSave");
+            Assert.Contains("printingTemperature = 205", FilamentLines("Default"));
             Get<TextBox>("textBedTemperature").Text = "80";
             // A name of only spaces must save nothing; Default.ini must not take the bed
             // temperature either.
-            Answer(null, () => Get<Button>("buttonSaveAs").PerformClick(), "   ");
-            Assert.DoesNotContain("bedTemperature = 80", File.ReadAllLines(Path.Combine(Folder, "filament", "Default.ini")));
-            Answer(null, () => Get<Button>("buttonSaveAs").PerformClick(), "PETG");
-            Assert.Contains("bedTemperature = 80", File.ReadAllLines(Path.Combine(Folder, "filament", "PETG.ini")));
+            Answer(null, () => Press("buttonSaveAs"), "   ");
+            Assert.DoesNotContain("bedTemperature = 80", FilamentLines("Default"));
+            Answer(null, () => Press("buttonSaveAs"), "PETG");
+            Assert.Contains("bedTemperature = 80", FilamentLines("PETG"));
             // The panel's single filament combo must come to list both Default and PETG; the test
             // waits for this with the message loop pumping rather than checking at once.
-            Assert.True(WaitFor(() => Find<TableLayoutPanel>(Panel, "tableFilaments").Controls.OfType<ComboBox>().Single().Items.Count == 2, 5));
+            Assert.True(WaitFor(() => FilamentCombos.Single().Items.Count == 2, 5));
         }
 
         /// <summary>
@@ -266,9 +296,9 @@
         {
             Start(2);
             SaveStartCodeAndLayerHeight("M109 S{TEMP}", "0.2");
-            new CuraFilamentSettings { printingTemperature = 240 }.Save(Path.Combine(Folder, "filament", "PETG.ini"));
+            new CuraFilamentSettings { printingTemperature = 240 }.Save(ProfileFile("filament", "PETG"));
             // A.ini is written but never chosen, so its 230 °C must not show up in the result.
-            new CuraFilamentSettings { printingTemperature = 230 }.Save(Path.Combine(Folder, "filament", "A.ini"));
+            new CuraFilamentSettings { printingTemperature = 230 }.Save(ProfileFile("filament", "A"));
             Instance.filaments = new List<string> { "", "PETG" };
             main.printer.ExtruderDefinitions[1].TemperatureOffset = -5;
             // Replaces the postprocessor queue with only the CuraEngine postprocessor, so no other
@@ -288,7 +318,7 @@
         public void ParseGCodeFillsPlaceholdersAndKeepsConditionalLinesOfTheHeatedBedAndUsedExtruders()
         {
             Start(2);
-            main.LoadModel(Path.Combine(RepoRoot, "tests/data/cube.stl"));
+            main.LoadModel(Cube);
             CuraPrintSettings print = new CuraPrintSettings();
             List<CuraFilamentSettings> filaments = new List<CuraFilamentSettings> { new CuraFilamentSettings(), null };
             string code = "{IF_BED}M190 S{BED}\n{IF_EXT0}M104 T0 S{TEMP0}\n{IF_EXT1}M104 T1 S{TEMP1}\nG1 Z5 F{Z_TRAVEL_SPEED} ; {TEMP0+5} {X}";
@@ -309,7 +339,7 @@
             fine.qualities.Add(new CuraPrintSettings.QualitySetting());
             fine.qualities.Add(new CuraPrintSettings.QualitySetting { name = "fine", signature = "fine-sig" });
             fine.defaultQuality = "fine-sig";
-            fine.Save(Path.Combine(Folder, "print", "Fine.ini"));
+            fine.Save(ProfileFile("print", "Fine"));
             ComboBox combo = Find<ComboBox>(Panel, "comboPrint");
             // The combo must list Default and the newly saved Fine before Fine can be selected.
             Assert.True(WaitFor(() => combo.Items.Count == 2, 5));
@@ -324,7 +354,7 @@
         public void AnEngineThatFailsToStartOrIsNotFoundLeavesTheSlicingStateSoTheNextSliceRuns()
         {
             Start();
-            main.LoadModel(Path.Combine(RepoRoot, "tests/data/cube.stl"));
+            main.LoadModel(Cube);
             string beside = Path.Combine(Application.StartupPath, "plugins/CuraEngine/CuraEngine.exe");
             // The engine beside the host is moved away, the executable is emptied and PATH is
             // emptied, so no engine can be found; finally puts the file back for later tests.
@@ -335,7 +365,7 @@
             Assert.True(main.slicerPanel.buttonSlice.Enabled);
             // An existing file that is not a program: the start fails in a different way from a
             // missing engine, and the slice button must still come back on.
-            Instance.executable = Path.Combine(RepoRoot, "tests/data/cube.stl");
+            Instance.executable = Cube;
             main.slicerPanel.buttonSlice.PerformClick();
             Assert.True(main.slicerPanel.buttonSlice.Enabled);
             bool again = false;
